The pouring step in Scene5 is harder to follow than it should be. The flag that controls the fill works backwards: it is true when nothing is pouring and false while the pour runs, so every comment has to explain the inversion. Switching the pour effect on and off is also written out twice, as mirrored groups of animator, sorting-order and liquid-sound lines, and the same sound lookup is repeated for each clip. I want the pour state to read the right way round and each on/off step to exist only once. The scene must behave exactly as it does today.

The script runs one short sequence. Start tweens the cake and bowl in. It also sets Fill_It to true, and the comment there explains that this keeps Update from filling. Move_Bowl tips the bowl and turns on the pour animation. Its last step sets Fill_It to false, and that is what makes Update begin adding 0.003 to the Fill_top image's fillAmount every frame. When the fill reaches 1, Update sets Fill_It back to true and starts Stop_It.

The flag is named for an action, "fill it", but it is true exactly when no filling should happen. The comments show the cost of this. One says "Keeping this true stops Update from filling", another says "Clearing the flag last starts the per-frame fill", and the check in Update is the negated `if (!Fill_It)`. A reader has to flip the meaning in their head at every use. The file header has to say "clears Fill_It. While Fill_It is false" to describe a pour that is running.

The second problem is the pour effect itself. Move_Bowl sets the Anim sorting order to 10, enables its Animator, and plays the liquid_S AudioSource. Stop_It does the reverse: it stops liquid_S, disables the Animator, and sets the sorting order back to 0. The two halves sit in separate coroutines and are kept in sync only by hand. A comment in Move_Bowl even has to point ahead to Stop_It ("Stop_It restores it to 0"). On top of that, the same `GameObject.Find(name).GetComponent<AudioSource>().Play()` chain is written out for jump_S, Clapping_S and click_S. Update also calls `Fill_top.GetComponent<Image>()` twice in the same frame.

For the flag, I replace Fill_It with a positively named field, pouring, which is true only while the bowl is pouring. Its C# default is false, and that is the state we want before Move_Bowl runs. So the assignment in Start and its explanatory comment simply go away. Move_Bowl finishes by setting pouring to true. Update tests `if (pouring)`. On reaching a full fill, Update sets pouring to false before starting Stop_It. Fill_It is private and never reached from outside. From elsewhere in the program I know only that the Drag script reaches into this component for its public ind field. Renaming the private flag cannot affect that.

For the pour effect, I add one method that takes a bool and switches everything together. It enables or disables the Animator, picks sorting order 10 or 0, and plays or stops liquid_S. Move_Bowl calls it with true and Stop_It calls it with false. The numbers 10 and 0 then sit next to each other in one ternary, with a comment explaining which one draws in front. That is better than having two comments refer to each other across coroutines. I call the method SetPourEffect rather than anything built on "pouring". That way it cannot be confused with the flag, which it deliberately does not touch: the flag has to be set later, after the Layer tween starts. I also add a small PlaySound(string) helper for the fire-and-forget clips jump_S, Clapping_S and click_S.

I thought about folding the flag into SetPourEffect as well. That would change timing. Today the flag flips 0.2 s after the animation starts, after the Layer DOLocalMove is launched. In Stop_It the animation is turned off only after Update has already reset the flag. Keeping the flag separate preserves both orderings exactly. I also left the three `GameObject.Find("Stand")` lookups alone. They drive different tweens at different moments, and merging them would not remove any real duplication of behaviour.

There is one small ordering difference inside the helper. When switching on, Move_Bowl currently sets the sorting order, then enables the Animator, then plays the sound. The helper plays or stops the sound first and then sets the Animator and sorting order. All three happen in the same frame with no yield between them, so nothing can render or be heard differently. For switching off, the new order matches Stop_It's current one exactly: stop the sound, disable the Animator, reset the sorting order.

In Update I fetch the Image once into a local and use it for both the increment and the comparison. The comparison stays `>= 1` and the step stays 0.003, so the frame-count behaviour described in the existing comment is unchanged. Starting from 0, after 333 frames the fill is 0.999, which is below 1. Frame 334 brings it to 1.002. Under the present lines, that frame sets Fill_It to true and starts Stop_It. Under the new lines, the same frame sets pouring to false and starts Stop_It. On every later frame the old `!Fill_It` and the new `pouring` are both false, so neither version adds more fill or starts Stop_It again.

Before the pour, the present code has Fill_It set to true in Start, so `!Fill_It` is false and Update does nothing. The new code has pouring at its default false, so Update does nothing either. Consider also the case where Move_Bowl were somehow started a second time after completion. The old code would clear Fill_It, and the new code sets pouring. In both versions, the next frame adds 0.003 to an already full image, passes the check at once, and starts Stop_It again. The equivalence holds there too.

The coroutines are started by string name ("Stop_It" here, and Move_Bowl probably the same way from the drag handling). So every coroutine name must stay as it is, and so must the public fields Cake, Bowl, Layer, Fill_top, Anim, Next and ind. None of them changes. The only new members are the two private helpers and the renamed private field.

The comments need mending alongside the code. The file header describes Move_Bowl as clearing Fill_It and the pour running while it is false. It must instead say that Move_Bowl sets pouring and that Update fills while pouring is true. The Move_Bowl comment about clearing the flag becomes one about setting it. The Update comment about setting the flag before starting Stop_It becomes one about clearing it. The Start comment goes, together with its assignment. The sorting-order remark moves onto the helper.

A play-mode test should pin down three things. First, fillAmount stays at its initial value until Move_Bowl has run. Second, after the pour starts, the image reaches at least 1 on the 334th Update. Third, Stop_It runs exactly once, leaving the Animator disabled, the Anim sorting order at 0, and liquid_S stopped. While the pour is running, the test should also check that the sorting order is 10 and the Animator is enabled.

@@ -1,7 +1,7 @@
 /*
  * Runs a pouring step. The cake and bowl tween in, an indicator loops toward the cake, and
- * Move_Bowl tips the bowl, starts the pour animation and clears Fill_It. While Fill_It is false,
- * Update grows the Fill_top image's fill each frame. Reaching a full fill sets Fill_It again and
+ * Move_Bowl tips the bowl, starts the pour effect and sets pouring. While pouring is true,
+ * Update grows the Fill_top image's fill each frame. Reaching a full fill clears pouring and
  * starts Stop_It, which ends the pour, celebrates and brings in the Next button. Next1 shows a
  * rewarded ad, stores loadScene as 1 in PlayerPrefs and loads scene 6.
  */
@@ -15,7 +15,8 @@
 public class Scene5 : MonoBehaviour
 {
     public GameObject Cake,Bowl,Layer,Fill_top ,Anim,Next,ind;
-    bool Fill_It;
+    // True only while the bowl is pouring; Update grows the fill each frame while it is set.
+    bool pouring;
     void Start()
     {
         Cake.transform.DOJump(new Vector3(-1.01f, -0.35f, 0), 2, 1, 0.8f).SetDelay(0.4f);
@@ -23,8 +24,6 @@
 
         Bowl.transform.DOMove(new Vector3(1.58f, -2.69f, 0), 0.5f).SetEase(Ease.OutBounce).SetDelay(1.5f);
 
-        // Keeping this true stops Update from filling until Move_Bowl starts the pour.
-        Fill_It = true;
         Next.transform.DOScale(new Vector3(1.1f, 1.1f, 0), 0.7f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
 
         StartCoroutine("move_ind");
@@ -33,7 +32,7 @@
     {
         yield return new WaitForSeconds(0.4f);
         
-        GameObject.Find("jump_S").GetComponent<AudioSource>().Play();
+        PlaySound("jump_S");
         // Together with the first wait, the indicator appears 1.7 s in, after the bowl's delayed
         // 1.5 s entry has begun.
         yield return new WaitForSeconds(1.3f);
@@ -48,28 +47,43 @@
         GameObject.Find("Stand").transform.DOMove(new Vector3(-1.07f,-2.74f,0),0.2f).SetEase(Ease.Linear);
 
         yield return new WaitForSeconds(0.5f);
-        // Sorting order 10 draws the pour animation in front; Stop_It restores it to 0.
-        Anim.GetComponent<SpriteRenderer>().sortingOrder = 10;
-        Anim.GetComponent<Animator>().enabled = true;
-        GameObject.Find("liquid_S").GetComponent<AudioSource>().Play();
+        SetPourEffect(true);
 
         yield return new WaitForSeconds(0.2f);
         Layer.transform.DOLocalMove(new Vector3(-2.101f,-0.331f,0), 9).SetEase(Ease.Linear);
-        // Clearing the flag last starts the per-frame fill in Update while the Layer tween runs
+        // Setting the flag last starts the per-frame fill in Update while the Layer tween runs
         // over 9 s.
-        Fill_It = false;
+        pouring = true;
+    }
+    // Switches the pour effect as one unit: the liquid sound, the animator, and the sorting order
+    // (10 draws the pour animation in front, 0 puts it back).
+    void SetPourEffect(bool on)
+    {
+        AudioSource liquid = GameObject.Find("liquid_S").GetComponent<AudioSource>();
+        if (on)
+        {
+            liquid.Play();
+        }
+        else
+        {
+            liquid.Stop();
+        }
+
+        Anim.GetComponent<Animator>().enabled = on;
+        Anim.GetComponent<SpriteRenderer>().sortingOrder = on ? 10 : 0;
+    }
+    void PlaySound(string soundName)
+    {
+        GameObject.Find(soundName).GetComponent<AudioSource>().Play();
     }
     IEnumerator Stop_It()
     {
-        GameObject.Find("liquid_S").GetComponent<AudioSource>().Stop();
-
-        Anim.GetComponent<Animator>().enabled = false;
-        Anim.GetComponent<SpriteRenderer>().sortingOrder = 0;
+        SetPourEffect(false);
 
         yield return new WaitForSeconds(0.2f);
         Bowl.transform.DORotate(new Vector3(0, 0, 0), 0.2f, RotateMode.Fast);
 
-        GameObject.Find("Clapping_S").GetComponent<AudioSource>().Play();
+        PlaySound("Clapping_S");
         GameObject.Find("Particle_1").GetComponent<ParticleSystem>().Play();
         yield return new WaitForSeconds(0.3f);
 
@@ -86,7 +100,7 @@
     }
     IEnumerator Next1()
     {
-        GameObject.Find("click_S").GetComponent<AudioSource>().Play();
+        PlaySound("click_S");
         AdsController.Instance.ShowRewardedVideAd();
         yield return new WaitForSeconds(0.5f);
         PlayerPrefs.SetInt("loadScene", 1);
@@ -99,17 +113,18 @@
             SceneManager.LoadScene(4);
         }
 
-        if (!Fill_It)
+        if (pouring)
         {
+            Image fill = Fill_top.GetComponent<Image>();
             // Per-frame step: starting from a fill of 0, 334 frames give 1.002, so completion
             // depends on frame count, not elapsed time.
-            Fill_top.GetComponent<Image>().fillAmount += 0.003f;
+            fill.fillAmount += 0.003f;
 
-            if(Fill_top.GetComponent<Image>().fillAmount >= 1)
+            if(fill.fillAmount >= 1)
             {
-                // Setting the flag before starting the coroutine keeps later frames from starting
+                // Clearing the flag before starting the coroutine keeps later frames from starting
                 // Stop_It again.
-                Fill_It = true;
+                pouring = false;
                 StartCoroutine("Stop_It");
             }
         }
